When the services fixture fails to start, the run says little and leaves things behind. The preparation script's exit code is ignored, a service that dies at once is noticed only after about 30 seconds or not at all, and services already started keep running with the web stand-in. A service that ignores the polite stop request is also left alive. A failed start-up should end promptly, name the script or service at fault, and clean up after itself. Shutting down should end stubborn services by force and always release the web stand-in.

The fixture owns two background processes and a web stand-in, and everything it promises to the tests rests on both services being up when the constructor returns and gone when Dispose returns. Neither promise is checked firmly today. The happy path is fine, so the work is about what happens when a step goes wrong.

The first gap is the preparation script. The constructor calls Run with bash and drops the returned exit code, while Start asserts that mono-service returns 0. If the script ends with 1, the present lines go straight on to start DSAService over a half-prepared folder, and the failure shows up later in some unrelated shape. I want that exit code checked where it arises. This assumes that the script returns 0 when it succeeds; that is probably so, but it has to be checked, because a harmless last command with a non-zero result now fails the whole collection.

The second gap is the wait on hello. mono-service returning 0 only says that the launch was accepted; as far as I know, it puts the service in the background and lets it write the lock file itself. If DSAService then dies, each call to hello ends in a WebException, which WaitUntil reads as not ready yet. So the wait runs its full course of attempts 0 through 300, about 30 seconds, and ends with a connection error that does not mention the service.

The update service fares worse. It has no readiness call, only a Thread.Sleep of 3000 ms, and nothing looks at it afterwards. If it dies during that pause, the constructor succeeds and the first sign is a failing self-update test. I keep the pause, because I know of no call that proves that this service is ready, and guessing one from the REST methods that the tests use would tie start-up to behaviour under test. What I can do honestly is ask, after the pause, whether the processes still exist.

The third gap is cleanup. xUnit disposes a collection fixture only if its constructor finished. Any exception after the first Start therefore leaves DSAService running and the web stand-in undisposed. RestUrl has a fixed port, so a leftover DSAService can probably answer hello for the next run and make that run test the wrong process. The constructor has to call Dispose itself on failure and then rethrow, so that the original exception still reaches xUnit.

I move the start-up steps into StartUp and wrap only that call in a try with a bare catch. The lock file list is filled before each program runs, so Dispose already knows what to look for whichever step fails. Checking both services after the pause, and not just the second one, also covers a DSAService that answers hello and dies a moment later, or one that lost the port to a leftover process that did the answering.

For the liveness check I reuse what Dispose already relies on: the process id in the lock file and kill -0. The alternative is to keep the Process object from Run, but that object belongs to the launcher, which has exited by then, so it says nothing about the service. The lock file is the only handle there is, and RequireRunning reads it on each poll before asking for hello.

Reading that file needs more care at start-up than at the end. Just after the launch it may be missing or still empty. Take an empty file in the present Dispose: Trim gives an empty string, kill runs without an id and fails, the kill -0 probe fails too, and the loop stops at once as if the service had ended. ReadProcessId returns null for a missing file and for anything that is not a positive number, and Start waits until there is an id. After a successful Start, Dispose therefore has something real to work with. Rejecting zero matters as well, since kill 0 addresses the whole process group.

The early exit from the wait depends on how WaitUntil treats exceptions. It swallows only WebException before the last attempt, so an assertion failure thrown inside the condition leaves at once. I therefore use Assert.True with a message in RequireRunning, in line with the assertion already used in Start. Suppose DSAService writes 4321 to its lock file and then crashes. Under the present lines, hello is polled for about 30 seconds and a bare WebException comes out. Under the new ones, the next poll finds that kill -0 4321 fails and reports that DSAService is not running, with the log folder to look in.

A service can also stay alive without ever becoming ready. There the wait should still run to its end, but the result should say what was awaited. WaitFor wraps WaitUntil and turns a final TimeoutException or WebException into a TimeoutException with the service name and the missed condition, keeping the original as the inner exception. I leave the signature and behaviour of WaitUntil alone, since HelperTests and ServiceTests call it directly with their own conditions.

On the stopping side, the present loop sends TERM, probes up to 100 times with 100 ms between probes, and then moves on whether or not the process has gone. With process 4321 hanging in its stop handler, Dispose gives up after about ten seconds and leaves it alive. Stop keeps the same polite phase and the same limit, then sends KILL and gives the process the same time again. The worst case per service grows to about twenty seconds, which seems fair for a case that leaks a process today.

I do not make Dispose throw when a process survives even that. Where nothing reaps orphaned processes, kill -0 can keep succeeding for one that is already dead, and failing a good run for that would be wrong. For the same reason the early detection can miss a dead service there; start-up then falls back to the ordinary timeout, which is no worse than now.

Dispose also calls _web.Dispose only after the loop, so an exception while stopping a service skips it. A finally block fixes that. The order stays as it is: services in start order, then the web stand-in. If Dispose itself throws during a failed start-up, it hides the first error; that needs something like a missing kill program, and I accept it rather than swallow exceptions.

The behaviour worth pinning down is a script that returns non-zero, a service that exits right after launch, one that stays up without answering, and one that ignores TERM. In each case the failure should name the culprit where there is one, and no service process should remain. Forcing these means swapping the script or the service executables, which the fixture offers no way to do, so I would check them by hand with a temporary substitute. The existing service tests cover the ordinary path, and the members they use, such as Run, Environment, Home and Log, keep their signatures.

@@ -4,11 +4,14 @@
  * starts DSAService and waits until hello answers 200, then starts the update service. Every
  * program started through Run, services included, gets the Environment dictionary as it stands at
  * that moment, so an entry changed by a test affects only programs started afterwards. Dispose
- * stops each service through the process id in its lock file, then disposes the web fixture.
+ * stops each service through the process id in its lock file, by force if it does not end in time,
+ * then disposes the web fixture. A start-up that fails names the script or service at fault and
+ * stops whatever it had already started.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -25,6 +28,11 @@
     {
         public const string RestUrl = "http://127.0.0.1:28384/v1/";
 
+        /// <summary>
+        /// How often, 100 ms apart, a service is probed for its end after each signal.
+        /// </summary>
+        private const int StopAttempts = 100;
+
         private readonly WebStandIn _web;
         /// <summary>
         /// Lock files of the services started, in start order; Dispose reads a process id from each
@@ -46,18 +54,39 @@
                 { "HOME", Home },
                 { "TMPDIR", Temp },
             };
-            // The script runs with the Environment built above, so it sees the same registry path,
-            // proxy, HOME and TMPDIR as the services.
-            Run("bash", $"\"{Path.Combine(TestSetup.RepositoryRoot, "stubs", "prepare-run.sh")}\" \"{Path.Combine(Folder, "run")}\"");
-
-            Start("DSAService");
+            try
+            {
+                StartUp();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so whatever was started
+                // has to be stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void StartUp()
+        {
+            // The script runs with the Environment built by the constructor, so it sees the same
+            // registry path, proxy, HOME and TMPDIR as the services.
+            var exitCode = Run("bash", $"\"{Path.Combine(TestSetup.RepositoryRoot, "stubs", "prepare-run.sh")}\" \"{Path.Combine(Folder, "run")}\"");
+            Assert.True(exitCode == 0, $"prepare-run.sh ended with exit code {exitCode}.");
+
+            var lockFile = Start("DSAService");
             // While DSAService is still starting, its connection failures arrive as WebException,
             // which WaitUntil treats as not ready yet.
-            WaitUntil(() => Get("hello").Value<int>("StatusCode") == 200);
+            WaitFor(lockFile, "did not answer hello with 200", () =>
+            {
+                RequireRunning(lockFile);
+                return Get("hello").Value<int>("StatusCode") == 200;
+            });
             Start("DSAUpdateService");
             // The update service gets no readiness call; the fixed three-second pause gives it
-            // time to start.
+            // time to start, or to fail, before both services are checked.
             Thread.Sleep(3000);
+            _lockFiles.ForEach(RequireRunning);
         }
 
         public string Folder { get; }
@@ -116,7 +145,7 @@
         /// Checks the condition every 100 ms for attempts 0 through 300, about 30 seconds. A
         /// WebException counts as not yet, except on the last attempt, where the filter lets it
         /// propagate. A false result on that attempt throws TimeoutException, and any other
-        /// exception propagates at once.
+        /// exception propagates at once, so a failed assertion in the condition ends the wait.
         /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
@@ -144,23 +173,14 @@
 
         public void Dispose()
         {
-            foreach (var lockFile in _lockFiles)
-            {
-                if (File.Exists(lockFile))
-                {
-                    var pid = File.ReadAllText(lockFile).Trim();
-                    // kill with no signal sends TERM, and kill -0 only tests whether the process
-                    // still exists, returning 0 while it does. The loop waits up to ten seconds
-                    // per service.
-                    Run("kill", pid);
-                    for (var i = 0; i < 100 && Run("kill", "-0 " + pid) == 0; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-            }
-
-            _web.Dispose();
+            try
+            {
+                _lockFiles.ForEach(Stop);
+            }
+            finally
+            {
+                _web.Dispose();
+            }
         }
 
         private static JObject Call(string verb, string method, string body)
@@ -202,19 +222,109 @@
             }
         }
 
-        private void Start(string service)
+        /// <summary>
+        /// Starts a service and waits until its process id can be read; returns its lock file.
+        /// </summary>
+        private string Start(string service)
         {
             // The lock file named by -l is where mono-service keeps the process id that Dispose
             // later reads; -d points it at the output folder.
             var lockFile = Path.Combine(Folder, service + ".lock");
             _lockFiles.Add(lockFile);
-            Assert.Equal(0, Run("mono-service", $"-d:\"{TestSetup.OutFolder}\" -l:\"{lockFile}\" \"{Path.Combine(TestSetup.OutFolder, service + ".exe")}\""));
+            var exitCode = Run("mono-service", $"-d:\"{TestSetup.OutFolder}\" -l:\"{lockFile}\" \"{Path.Combine(TestSetup.OutFolder, service + ".exe")}\"");
+            Assert.True(exitCode == 0, $"mono-service ended with exit code {exitCode} for {service}.");
+            WaitFor(lockFile, "wrote no process id to its lock file", () => ReadProcessId(lockFile) != null);
+            return lockFile;
+        }
+
+        /// <summary>
+        /// WaitUntil for a service that is starting: running out of attempts names the service.
+        /// </summary>
+        private void WaitFor(string lockFile, string failure, Func<bool> condition)
+        {
+            try
+            {
+                WaitUntil(condition);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is WebException)
+            {
+                throw new TimeoutException($"{Path.GetFileNameWithoutExtension(lockFile)} {failure}; see {Log}.", ex);
+            }
+        }
+
+        private void RequireRunning(string lockFile)
+        {
+            var pid = ReadProcessId(lockFile);
+            Assert.True(
+                pid != null && IsAlive(pid.Value),
+                $"{Path.GetFileNameWithoutExtension(lockFile)} is not running after its start; see {Log}.");
+        }
+
+        private void Stop(string lockFile)
+        {
+            var pid = ReadProcessId(lockFile);
+            if (pid == null)
+            {
+                return;
+            }
+
+            // kill with no signal sends TERM. A service that outlasts the wait gets KILL, which it
+            // cannot ignore.
+            Run("kill", pid.Value.ToString(CultureInfo.InvariantCulture));
+            if (!WaitForEnd(pid.Value))
+            {
+                Run("kill", "-KILL " + pid.Value);
+                WaitForEnd(pid.Value);
+            }
+        }
+
+        private bool WaitForEnd(int pid)
+        {
+            for (var i = 0; i < StopAttempts; i++)
+            {
+                if (!IsAlive(pid))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return false;
+        }
+
+        private bool IsAlive(int pid)
+        {
+            // kill -0 only tests whether the process still exists, returning 0 while it does.
+            return Run("kill", "-0 " + pid) == 0;
+        }
+
+        /// <summary>
+        /// The process id in a lock file, or null when the file is missing or holds no id (yet).
+        /// </summary>
+        private static int? ReadProcessId(string lockFile)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(lockFile).Trim();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+
+            // Zero is refused because kill would take it for the whole process group.
+            int pid;
+            var valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pid) && pid > 0;
+            return valid ? pid : (int?)null;
         }
     }
 
     /// <summary>
     /// xUnit creates one RunningServices for all classes in the Services collection and disposes it
-    /// after the last of them, so the services start once for those tests.
+    /// after the last of them, so the services start once for those tests. When the constructor
+    /// throws, all those tests fail with its exception.
     /// </summary>
     [CollectionDefinition("Services")]
     public class ServicesCollection : ICollectionFixture<RunningServices>
